Once a function's XML has been replaced in the embedded provider, the text that shipped in the resource is gone from that provider. The only way back is to build and open another one, which also discards every other replacement. Callers need to be able to put a single function back to its shipped definition, or all of them at once, and to ask whether a function currently differs from what was shipped. Unknown names should fail with the same AudCfgException as other lookups. Existing reads and replacements must behave as they do now.

The provider keeps one table, funcTable, from function name to outer XML. Open puts each function's text there, and SetValue assigns straight over the same slot with funcTable[key] = xml. After that assignment nothing in the provider refers to the shipped text any more. The resource in the assembly is unchanged, but this object has no means of saying what it held for that name, or even whether the current text is the shipped one.

That matters because the embedded XML is effectively the set of defaults. A caller that adjusts a function and then wants the default back has to construct a fresh provider and open it, losing any other replacements held in the old one. The program creates the provider by passing embeddedNames[index] to the constructor, so swapping the instance probably also means updating whoever holds the reference. Undoing one function should not cost that much.

I keep a second Hashtable, originalTable, which Open fills beside funcTable and which nothing else writes to. ResetValue copies one entry back, ResetAll copies every entry back, and IsModified compares the two. The obvious alternative is to parse the resource again on each reset. That avoids the second table, but it repeats the XML work, and a simple undo could then run into load errors. The extra memory is small, because both tables point at the same string until a function is replaced.

Take a function named Volume whose shipped text is <function name="Volume" />. Today, after SetValue("Volume", "<function name=\"Volume\"><a /></function>"), GetValue("Volume") gives the longer text and the shorter one cannot be had from this provider. With the new members, IsModified("Volume") is false after Open and true after that SetValue. ResetValue("Volume") then makes GetValue return <function name="Volume" /> again, and IsModified goes back to false. A second replaced function keeps its replacement through that call, and only ResetAll restores both.

The comparison in IsModified is on the text, not on the meaning of the XML. SetFunction goes through AudCfgDataFunction, and I still have to check whether that type writes its XML exactly as the resource does. If it does not, storing a function that was merely read and written back counts as modified. Comparing parsed nodes would need rules about whitespace and attribute order that this class has no basis for, so I keep the plain comparison and say so in the summary comment. A reset stores the shipped string itself, so it always yields an unmodified function.

Names and failures follow the existing pattern. The header comment says GetValue and SetValue throw AudCfgException for names that are not loaded, and IsModified and ResetValue make the same checkFunctionName call before touching either table, so a reset cannot add a function. ResetAll takes no name and walks originalTable while writing to funcTable, so it never changes the table it is enumerating. Before Open has run, originalTable is empty and ResetAll does nothing.

In Open, the order of the two Add calls matters a little. The comment there notes that Add throws ArgumentException on a repeated name. With funcTable.Add first, a duplicate still fails at the same statement with the same exception, and originalTable has not yet received anything for it. Both tables therefore hold the same names even when loading stops part way, which is what lets ResetValue rely on a name check against the loaded functions. The header comment also gains a sentence about the separately kept text, since it describes what the file stores.

A test should open a provider on a resource with at least two functions, replace both, reset one, and check that the first returns its shipped text while the second keeps its replacement. It should then call ResetAll and check the second as well, with IsModified asserted at each stage. It should also pin down AudCfgException from IsModified and ResetValue for a name the resource lacks, and that replacing again after a reset still works, which shows that the kept text is never overwritten.

@@ -4,7 +4,8 @@
  * and stores its outer XML under its name attribute. GetValue and SetValue work only on names
  * already loaded and throw AudCfgException otherwise, so SetValue can replace a function but never
  * add one. GetFunction and SetFunction convert between the stored XML text and AudCfgDataFunction
- * objects.
+ * objects. The XML read by Open is also kept apart from later replacements, so that a function can
+ * be put back to the text in the resource, one at a time or all together.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,11 @@
 		/// Maps each function name to the outer XML of its function element; only Open fills it.
 		/// </summary>
 		private Hashtable funcTable = new Hashtable();
+		/// <summary>
+		/// Maps each function name to the outer XML found in the resource. Only Open writes to it,
+		/// so it always holds the same names as funcTable.
+		/// </summary>
+		private Hashtable originalTable = new Hashtable();
 
 		public AudCfgEmbeddedXmlProvider(string resourceName)
 		{
@@ -60,6 +66,36 @@
 			funcTable[key] = xml;
 		}
 
+		/// <summary>
+		/// Tells whether the stored XML differs from the XML in the resource. The texts are
+		/// compared as they stand, so equivalent XML that is written differently counts as modified.
+		/// </summary>
+		public bool IsModified(string key)
+		{
+			checkFunctionName(key);
+			return (string)funcTable[key] != (string)originalTable[key];
+		}
+
+		/// <summary>
+		/// Puts one function back to the XML in the resource; other functions are left alone.
+		/// </summary>
+		public void ResetValue(string key)
+		{
+			checkFunctionName(key);
+			funcTable[key] = originalTable[key];
+		}
+
+		/// <summary>
+		/// Puts every function back to the XML in the resource. Does nothing before Open.
+		/// </summary>
+		public void ResetAll()
+		{
+			foreach (DictionaryEntry entry in originalTable)
+			{
+				funcTable[entry.Key] = entry.Value;
+			}
+		}
+
 		public AudCfgDataFunction GetFunction(string key)
 		{
 			string functionXml = GetValue(key);
@@ -93,6 +129,7 @@
 					// Add throws ArgumentException on a repeated name, and the XmlException
 					// handler below does not catch it.
 					funcTable.Add(funcName, funcXml);
+					originalTable.Add(funcName, funcXml);
 				}
 			}
 			catch (XmlException e)
